Closing an attribute editor dialog does not release it. Both Edit overloads and EditValue create a new editor form on every call, show it modally and then simply drop it, whether the user accepts or cancels. The form and whatever its controls hold stay around until the garbage collector reaches them, which adds up in a long session at a property grid. Each dialog should be released as soon as it ends, including when it fails while open. Results must stay as they are: the edited attribute on acceptance, and the same return values and out values on cancel.

All three entry points end the same way. They set mainFrame.StartPosition, call mainFrame.ShowDialog(), compare the result with DialogResult.Cancel, and either hand back the cancel value or read editor.Attribute. None of them calls Dispose on mainFrame afterwards. The form is a local, so once the method returns nobody else has a natural chance to do it either.

That matters because of how Windows Forms treats modal forms. A form opened with Show is disposed when it closes, but one opened with ShowDialog is not: the framework keeps it alive so that the caller can read its state, and leaves disposal to the caller. Here the caller does read state, through editor.Attribute, and then forgets the second half of the bargain. Fonts, bitmaps, image lists and other components owned by the form wait for finalization, and anything in it that unsubscribes from a static event only in Dispose would probably never be collected.

The order of the two steps is the one delicate point. editor and mainFrame are the same object seen through two types, so disposing the form disposes the editor. Putting a Dispose call straight after ShowDialog and leaving the editor.Attribute read where it stands would ask a disposed form for its result. An editor that builds the attribute from its controls at that moment could fail or return something wrong. The attribute therefore has to be fetched first and the form released second.

I could wrap the tail of each method in its own using block. That works, but it repeats the same ordering rule three times, and the three tails are already near copies of each other. I prefer one private static method, ShowEditor, that sets the start position, shows the form, reads the attribute if the dialog is not cancelled, and disposes the form in a finally block. It returns a bool and gives the attribute through an out parameter, so each entry point keeps only its own decision about what a cancel means.

That decision has to stay with the callers because it differs. EditValue returns inObj on cancel, the overload taking allowAutomatic sets outObj to inObj, and the overload taking automaticStyle sets it to null in automatic mode and to inObj otherwise. ShowEditor reports false and a null, and each caller then overwrites that with its own value. The rule that only Cancel counts as cancelled moves into ShowEditor together with its comment, since that is where the comparison now happens.

Take a fill style passed to EditValue. If the dialog closes with OK, the present lines return editor.Attribute and leave the form undisposed; the new lines return the same attribute, read before the finally block runs, and the form is disposed by the time the property grid gets the value. If the dialog closes with Cancel, both return the very object that went in, but only the new lines release the form. With automaticStyle true and a Cancel, outObj is null and the result is false in both cases.

An exception out of ShowDialog or out of the Attribute getter still reaches the caller, and the finally block releases the form on the way. I assign outObj inside ShowEditor only on the two paths that return, not up front. The overloads pass their own out parameter straight through, so an early null would land in the caller's variable even when the dialog throws, which does not happen today.

What I leave alone is the preparation before the dialog. If setting the attribute throws, for instance because inObj is not an INAttribute, the form has not been shown yet and is still dropped as it is now. Covering that would mean restructuring the whole body of each method, and the leak worth closing is the one that occurs on every ordinary edit.

Disposal does put a condition on editor classes: the attribute they return must not lean on the form after it closes. The style editors used here, such as NStylePreviewEditor and NStyleEditor, probably return plain style objects, but that still has to be checked for any attribute that holds an image or brush created by the form. I state the condition in the constructor's summary, where the requirements on the editor type already stand.

A test should use a small editor form that closes itself and records its disposal. It should pin down that the form is disposed after an accepted edit and after a cancelled one, for EditValue and both overloads, and that the Attribute getter runs before disposal. The cancel values deserve checks too, above all the null in automatic mode, plus one case where the form throws from its Attribute getter and is still disposed.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// The editor type must be a Form that implements INAttributeEditor; otherwise editing
-		/// returns the input unchanged.
+		/// returns the input unchanged. Every edit creates its own editor and disposes it when the
+		/// dialog ends, so the attribute it returns must not depend on the form.
 		/// </summary>
 		public NAttributeTypeEditor(Type styleType, Type styleEditorType)
 		{
@@ -63,18 +64,16 @@
 			editor.Attribute = (INAttribute)inObj;
 			editor.AllowAutomatic = AllowAutomatic;
 
-			mainFrame.StartPosition = FormStartPosition.CenterParent; 
-
-			// Only Cancel counts as cancelled; any other dialog result returns the edited
-			// attribute.
-			if (mainFrame.ShowDialog() == DialogResult.Cancel)
+			object outObj;
+
+			if (!ShowEditor(editor, mainFrame, out outObj))
 			{
 				//editor cancelled
 				return inObj;
 			}
 
 			//return the result
-			return editor.Attribute;
+			return outObj;
 		}
 
 		/// <summary>
@@ -99,17 +98,14 @@
 			editor.Attribute = (INAttribute)inObj;
 			editor.AllowAutomatic = allowAutomatic;
 
-			mainFrame.StartPosition = FormStartPosition.CenterParent; 
-
-			if (mainFrame.ShowDialog() == DialogResult.Cancel)
+			if (!ShowEditor(editor, mainFrame, out outObj))
 			{
 				//editor cancelled
 				outObj = inObj;
 				return false;
 			}
 
-			//return the result
-			outObj = editor.Attribute;
+			//outObj holds the edited attribute
 			return true;
 		}
 
@@ -141,18 +137,48 @@
 				editor.Attribute = (INAttribute)inObj;
 			}
 
-			mainFrame.StartPosition = FormStartPosition.CenterParent; 
-
-			if (mainFrame.ShowDialog() == DialogResult.Cancel)
+			if (!ShowEditor(editor, mainFrame, out outObj))
 			{
 				//editor cancelled
 				outObj = automaticStyle ? null : inObj;
 				return false;
 			}
 
-			//return the result
-			outObj = editor.Attribute;
+			//outObj holds the edited attribute
 			return true;
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Shows a prepared editor as a modal dialog and disposes it when the dialog ends, also
+		/// when it throws. Returns false and a null outObj when the dialog is cancelled.
+		/// </summary>
+		private static bool ShowEditor(INAttributeEditor editor, Form mainFrame, out object outObj)
+		{
+			// A form shown with ShowDialog is not disposed when it closes.
+			try
+			{
+				mainFrame.StartPosition = FormStartPosition.CenterParent;
+
+				// Only Cancel counts as cancelled; any other dialog result returns the edited
+				// attribute.
+				if (mainFrame.ShowDialog() == DialogResult.Cancel)
+				{
+					outObj = null;
+					return false;
+				}
+
+				// The attribute must be read before the editor is disposed.
+				outObj = editor.Attribute;
+				return true;
+			}
+			finally
+			{
+				mainFrame.Dispose();
+			}
 		}
 
 		#endregion
